The spline test accepts curves that are not natural cubic splines. It checks points, joint slopes and free ends, but nothing catches a jump in the bend at an inner joint, or a wrong shape between points. The tests should reject such curves, because a smooth path depends on both.

At each inner joint the present loop compares only `Velocity(i, 1f)` with `Velocity(i + 1, 0f)`, and the lines after it require a zero `Acceleration` at the two outer ends. That leaves a natural cubic spline underdetermined. Four cubic segments have sixteen coefficients per axis. Fixing both ends of every segment gives eight conditions, three equal slopes give three more, and the free ends give two. The three that remain are the matching second derivatives at the inner joints, and nothing asks for them. Any slope could be chosen at a joint and the checks would still hold.

A small example shows the gap. Take heights 0, 1, 0 at even spacing and force a slope of 1 at the middle. The first segment becomes y = t and the second y = 1 + t - 3t² + t³. Both meet their points, the slopes agree at 1, and the second derivative is zero at both outer ends, so checks of the present kind pass. Yet the second derivative jumps from 0 to -6 at the joint, and the halfway heights are 0.5 and 0.875. The true natural spline has slope 0 there, a second derivative of -3 on both sides, and height 0.6875 halfway along each segment. A comparison of `Acceleration` across the joint rejects the false curve at once.

I put that comparison in the same loop, since it covers the same joints, with the 1e-4 tolerance already used for the ends. On its own it trusts `Acceleration` to describe the curve that `Interp` really draws. So I also want a separate case that looks only at positions, on the peak above, where the answer can be worked out by hand. The first segment is 1.5t - 0.5t³ and the second is its mirror image, which gives 0.3671875 a quarter of the way in from either end. Comparing against a second solver written inside the test would only repeat the algorithm and its possible mistakes.

Even spacing in x also makes the two chords equally long, so the expected positions do not depend on whether segments are weighted by length. Three points are the fewest that have an inner joint. The constructor probably takes them as readily as five, but that still has to be checked by running the case. Every existing assertion stays, and the comment on the joints has to mention the second derivative as well as the slope.

@@ -19,12 +19,25 @@
 			Assert.True((spline.Interp(i, 1f) - pts[i + 1]).magnitude < 1e-4f);
 		}
 		// At each inner joint, segment i's slope at its end must equal segment i + 1's slope at
-		// its start.
-		for (int i = 0; i < pts.Length - 2; i++)
+		// its start, and the second derivatives must agree there too.
+		for (int i = 0; i < pts.Length - 2; i++) {
 			Assert.True((spline.Velocity(i, 1f) - spline.Velocity(i + 1, 0f)).magnitude < 1e-4f);
+			Assert.True((spline.Acceleration(i, 1f) - spline.Acceleration(i + 1, 0f)).magnitude < 1e-4f);
+		}
 		// Natural ends: the second derivative is zero at the first point and at the last.
 		Assert.True(spline.Acceleration(0, 0f).magnitude < 1e-4f);
 		Assert.True(spline.Acceleration(pts.Length - 2, 1f).magnitude < 1e-4f);
+	}
+
+	// Worked by hand: x runs evenly, y is 1.5t - 0.5t^3 on the first segment and its mirror image on the second.
+	[Fact]
+	public void NaturalSplineOverAnEvenPeakFollowsTheCurveWorkedOutByHand() {
+		Vector3[] pts = { new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 0, 0) };
+		NaturalSpline spline = new NaturalSpline(pts);
+		Assert.True((spline.Interp(0, 0.25f) - new Vector3(0.25f, 0.3671875f, 0)).magnitude < 1e-4f);
+		Assert.True((spline.Interp(0, 0.5f) - new Vector3(0.5f, 0.6875f, 0)).magnitude < 1e-4f);
+		Assert.True((spline.Interp(1, 0.5f) - new Vector3(1.5f, 0.6875f, 0)).magnitude < 1e-4f);
+		Assert.True((spline.Interp(1, 0.75f) - new Vector3(1.75f, 0.3671875f, 0)).magnitude < 1e-4f);
 	}
 
 	// Two lights as Maya writes them (transform, then its light shape); a third transform that is no light.
